The buff tests build some "wait" commands by interpolating numeric constants straight into the text: the wait past the rage buff's duration, and the pick-up waits in the aid kit, gift and cannon test. Those numbers are formatted with the machine's current culture. On a locale that uses a decimal comma, a fractional wait such as PickUpDelay plus half a second prints with a comma, and the device probably misreads it or rejects it. WalkTo already avoids this for its hold command. Every computed wait should print with a dot, whatever the machine's locale.

WalkTo sends its hold command through string.Create with CultureInfo.InvariantCulture, and a comment says why: the command has to read the same on any machine locale. The tests in the same class do not follow that rule when they compute a wait. The first test sends $"wait {Scenes.RageBuffDuration - 4}". The second sends $"wait {Scenes.PickUpDelay}" twice and $"wait {Scenes.PickUpDelay + 0.5f}" once. These are plain interpolated strings, so the numbers are formatted with the current culture.

The literal waits, such as "wait 0.5", "wait 4", "wait 2" and "wait 0.1", are not a problem because their text is fixed in the source. The risk is only in the computed values. `Scenes.PickUpDelay + 0.5f` is at least a float, so it can easily be fractional. The two constants are probably floats as well, since they are Unity timings.

Here is a concrete case. If PickUpDelay were 0.25, the cannon wait would be 0.75. On an en-US machine it prints as "wait 0.75". On a de-DE or fr-FR machine it prints as "wait 0,75". The device's text parser probably expects a dot, as the hold command implies. It then either fails to parse, which lands in Host.Errors and fails the final Assert.Empty, or reads a different duration. A shorter wait means the cannon has not fired yet, and Assert.All on the enemies fails. The rage buff wait has the same problem whenever RageBuffDuration is not a whole number. With invariant formatting, all of these print as "wait 0.75" on every machine.

One option is to copy WalkTo's string.Create call into each of the four places. That works, but it repeats a long expression and leaves the next computed command open to the same mistake. I prefer one small private helper that takes a System.FormattableString, formats it with FormattableString.Invariant, and passes it to device.Execute, returning the screen text as Execute does.

Taking a FormattableString rather than a float has two benefits. It does not care what numeric type the constants have, so nothing is converted and no float-to-double widening adds digits like 0.30000001192092896. It also keeps the call sites as readable as today's interpolations. I will spell the type as System.FormattableString and not add `using System;`. The file relies on `Object` meaning UnityEngine.Object in FindObjectOfType and FindObjectsOfType, and a System import would make that name ambiguous.

WalkTo itself can stay as it is. It is internal, other test classes call it with a device and a point, and it already formats correctly. I will leave its signature and body untouched so those callers behave exactly as before. The literal waits also stay literal strings passed to device.Execute, since they cannot vary by locale.

The file header lists the helpers the tests lean on, so it should also mention that computed commands go through the invariant helper. Otherwise the header would describe only part of how commands are built. Apart from that, the checks stay exactly as they are. The regexes, the HasBuffById assertions, the health and coin assertions, the enemy check and the final Assert.Empty(Host.Errors) are unchanged. No check is loosened.

On an invariant or en-US machine, the tests send exactly the same text as today, so their outcome does not change there. The gain shows on comma-decimal locales: the wait lengths match what the tests reason about. For example, the comment in the first test adds 0.5 + 4 + (duration − 4) to land half a second past the buff's end, and that sum only holds if the last wait is read correctly. The tests themselves are the check. Running the suite under a culture such as de-DE should now give the same results as under en-US.

@@ -2,7 +2,8 @@
  * Tests buff pickups end to end in a launched game. Each test starts a game through Launch, drives
  * the player with text commands on the returned Device, and checks both the "look" screen dump and
  * BuffController state. WalkTo turns a target point into a single "hold" joystick command, and
- * Buff loads a buff asset by id from the BuffLibrary resource. Every test ends by asserting that
+ * Buff loads a buff asset by id from the BuffLibrary resource. Commands that carry a computed
+ * number go through Run, so they print with a dot on any locale. Every test ends by asserting that
  * Host.Errors is empty, so any logged error fails it even when the game state looks right.
  */
 using System.Linq;
@@ -35,6 +36,13 @@
         }
 
         /// <summary>
+        /// Runs a command whose numbers print with a dot on any machine locale, as WalkTo does for
+        /// its hold command, and returns what the device answers.
+        /// </summary>
+        private static string Run(Device device, System.FormattableString command) =>
+            device.Execute(System.FormattableString.Invariant(command));
+
+        /// <summary>
         /// List.Find returns null when no buff in the library has the id.
         /// </summary>
         private static BuffAsset Buff(string id) => Resources.Load<BuffLibrary>(nameof(BuffLibrary)).List.Find(buff => buff.Id == id);
@@ -57,7 +65,7 @@
 
             // The total wait since the pickup is now 0.5 + 4 + (duration − 4), which is half a
             // second past the buff's duration.
-            device.Execute($"wait {Scenes.RageBuffDuration - 4}");
+            Run(device, $"wait {Scenes.RageBuffDuration - 4}");
             Assert.DoesNotContain("BuffTime", device.Execute("look"));
             Assert.False(BuffController.Instance.HasBuffById(Scenes.RageBuffId));
             Assert.Empty(Host.Errors);
@@ -71,7 +79,9 @@
             health.Damage(null, 50, out _);
             Assert.False(health.IsFullHp);
             WalkTo(device, Scenes.AidKitPickUpPosition);
-            device.Execute($"wait {Scenes.PickUpDelay}");
+            // The pick-up delay may be fractional, so it goes through Run to keep a dot in the
+            // command on any locale.
+            Run(device, $"wait {Scenes.PickUpDelay}");
             Assert.True(health.IsFullHp);
             device.Execute("wait 2");
             Assert.False(BuffController.Instance.HasBuffById(Scenes.AidKitBuffId));
@@ -79,7 +89,7 @@
             using (var coins = new CoinChanges())
             {
                 WalkTo(device, Scenes.GiftPickUpPosition);
-                device.Execute($"wait {Scenes.PickUpDelay}");
+                Run(device, $"wait {Scenes.PickUpDelay}");
                 Assert.Contains((double)Scenes.GiftCoins, coins.All);
             }
             device.Execute("wait 0.1");
@@ -87,7 +97,7 @@
 
             var enemies = Object.FindObjectsOfType<Unit>().Where(unit => unit.Data != null && !unit.Data.IsDead && !unit.Data.CloneSide.IsPlayerSide()).ToList();
             WalkTo(device, Scenes.CannonPickUpPosition);
-            device.Execute($"wait {Scenes.PickUpDelay + 0.5f}");
+            Run(device, $"wait {Scenes.PickUpDelay + 0.5f}");
             Assert.All(enemies, unit => Assert.True(unit == null || unit.Data == null || unit.Data.IsDead));
             Assert.Empty(Host.Errors);
         }
